Renaming a property, action or visual state can make a script report errors on names that did not change. If two devices each have a property called Level and only one is renamed, the analysis run with the rename looks up the other device's Level under the new name as well, and does not find it. The text rewrite already respects the owning device or button style, so the name check and the rewrite disagree. Both should agree on which names are affected. References under the renamed owner must keep following the rename, and renames of everything else must behave as today.

A rename pass uses this class in two roles. The lookups answer whether a name in the script exists, and the located callbacks note where the old name stands so that it can be replaced. During the pass the tree already carries the new name while the script still has the old one, so the lookups substitute newName_ for previousName_. Both roles therefore have to decide the same thing: is this name in the script the one that was just renamed?

They do not decide it the same way. PropertyLocated checks the rename target, then compares deviceName with parentName_, then compares propertyName with previousName_. The condition in front of the property search checks only the target and the property name. It has deviceName in hand, since it has just resolved the device, but never compares it with parentName_. The action lookup leaves out the device in the same way, and the visual state lookup leaves out the style.

Take two devices, Amp and Lamp, each with a property Level, and a script that uses both. Amp's Level is renamed to Gain, so previousName_ is Level, newName_ is Gain and parentName_ is Amp. For Amp and Level the present condition is true, propertyName becomes Gain, and the search through Amp's properties finds it. That is the intended path, and PropertyLocated accepts the same reference for rewriting.

For Lamp and Level the present condition is true as well, because only the target and the text Level are compared. propertyName becomes Gain, Lamp has no Gain, and FirstOrDefault yields null. The lookup then most likely answers that the object is unknown and the analyser turns that into an error. PropertyLocated meanwhile refuses the same reference, because Lamp is not Amp. The text rightly stays Lamp and Level, yet it is reported as wrong.

This is more than a passing internal state. The editor fills its error list from AnalyserErrors, so the user sees a complaint about a line that was correct before the rename and is still correct after it. The complaint probably stays until something else triggers another analysis. For someone tidying up names in a large solution, a rename that appears to break unrelated devices is a good reason to distrust the feature.

The opposite mistake is possible too. If Lamp has a Gain but no Level, a script that uses Lamp and Level contains a genuine error. Under the present condition that reference is looked up as Gain, which exists on Lamp, so the search succeeds and the error is hidden for that pass. If Gain on Lamp is of another kind than the script expects, the outcome is a misleading answer about the wrong property. All of these come from the missing owner comparison.

The smallest repair would be to add a parentName_ comparison to each of the three lookup conditions. That would give the right answers, but it leaves the rule written out separately in the lookups and in the callbacks, which is how the two came to differ. There are eight callbacks, each spelling out its target check and its name check by hand, and three of them add the scope check on top. I prefer to state the rule once and have both sides ask it.

So I add a private method, IsRenamedName, next to IsRenaming. It takes the rename target the caller deals with, the name from the script, and optionally the device or style that the script uses the name under. It answers false if a different kind of rename is running or none at all, false if a scope is given and differs from parentName_, and otherwise compares the name with previousName_. All comparisons stay ordinal, as they are in the present lines.

The scope is optional because devices, ports, pages, button styles and timers have no owner name in their callbacks. I considered always comparing the scope with parentName_, counting on both being null for those kinds. That would tie a device rename to whatever parentName_ happens to hold, whereas the present DeviceLocated never looks at it. Skipping the comparison when no scope is passed keeps the unscoped callbacks exactly as strict as they are now.

In the lookups, the scope I pass is the name as the script writes it, which is also what the callbacks receive. That is the right thing to compare for these three kinds: only one target is active at a time, so during a property rename the device itself is not being renamed and its name in the script should equal parentName_. For a visual state the styleName parameter plays the same part. The assignment of newName_ that follows each condition stays as it is.

With the new condition, Amp and Level still gives true, because the target is Property, the scope Amp equals parentName_ and Level equals previousName_. The lookup goes to Gain and finds it. Lamp and Level gives false at the scope comparison, so propertyName stays Level and the search finds Lamp's own property. In the case where Lamp has only Gain, the name also stays Level, the search yields null, and the real error is no longer masked.

The callbacks keep their results. Each one still records an offset only if the target, the old name and, for properties, actions and visual states, the owner all match. The order of the checks does not matter, since they are plain comparisons without side effects. The offsets therefore arrive in the same order and number as before, and the rewritten text is the same. Each body shrinks to one condition and one call, which also makes it easy to see which three pass an owner.

The lookups for unscoped kinds probably carry the same inline comparison without any owner to get wrong. I leave those alone, because their answers do not depend on this problem and altering them would only spread the work. Nothing public changes in name or signature: the new method and the RenameTarget enum are both private, and the interface methods keep their parameters. I also extend the summary of parentName_, since it now limits the lookups as well as the rewriting.

A test should set up two devices that share a property name, rename it on one, and check that only that device's reference is rewritten and that AnalyserErrors stays empty. The same test belongs to actions, and to visual states under two button styles. A further case should give the second device only the new name and expect its old reference to be reported. Finally, a plain device rename should still rewrite every reference, to pin down that a missing scope never blocks a match.

@@ -98,7 +98,8 @@
     private string? newName_;
     private string? previousName_;
     /// <summary>
-    /// Name of the device or button style that scopes a property, action or visual state rename.
+    /// Name of the device or button style that scopes a property, action or visual state rename; the
+    /// same name under any other device or style is neither looked up as newName_ nor rewritten.
     /// </summary>
     private string? parentName_;
     /// <summary>
@@ -702,7 +703,8 @@
         return result;
       }
 
-      if (renameTarget_ == RenameTarget.Property && propertyName.Equals(previousName_, StringComparison.Ordinal))
+      // Only the device that owns the renamed property has it under the new name.
+      if (IsRenamedName(RenameTarget.Property, propertyName, deviceName))
         propertyName = newName_!;
 
       property = device!.GetProperties().FirstOrDefault(p => p.Name == propertyName);
@@ -718,7 +720,7 @@
         return result;
       }
 
-      if (renameTarget_ == RenameTarget.Action && actionName.Equals(previousName_, StringComparison.Ordinal))
+      if (IsRenamedName(RenameTarget.Action, actionName, deviceName))
         actionName = newName_!;
 
       action = device!.GetActions().FirstOrDefault(p => p.Name == actionName);
@@ -767,7 +769,7 @@
         return result;
       }
 
-      if (renameTarget_ == RenameTarget.VisualState && visualStateName.Equals(previousName_, StringComparison.Ordinal))
+      if (IsRenamedName(RenameTarget.VisualState, visualStateName, styleName))
         visualStateName = newName_!;
 
       visualState = buttonStyle!.VisualStates.FirstOrDefault(p => p.Name == visualStateName);
@@ -805,6 +807,22 @@
     #region Renaming
 
     private bool IsRenaming => renameTarget_ != RenameTarget.None;
+
+    /// <summary>
+    /// True when a name in the script is the old name of the node being renamed. scopeName is the
+    /// device or button style the script uses the name under, or null for names without an owner.
+    /// </summary>
+    private bool IsRenamedName(RenameTarget target, string name, string? scopeName = null)
+    {
+      if (renameTarget_ != target)
+        return false;
+
+      // The same name under another device or style belongs to a different node.
+      if (scopeName != null && !scopeName.Equals(parentName_, StringComparison.Ordinal))
+        return false;
+
+      return name.Equals(previousName_, StringComparison.Ordinal);
+    }
 
     private void AnalyseAndRename(INode node, string name, string previousName)
     {
@@ -993,102 +1011,50 @@
 
     void ILuaTextProcessor.DeviceLocated(int offset, string deviceName)
     {
-      // Each located callback records an offset only when the rename target matches and the name
-      // equals the old name.
-      if (renameTarget_ != RenameTarget.Device)
-        return;
-
-      if (!deviceName.Equals(previousName_, StringComparison.Ordinal))
-        return;
-
-      AddRenameOffset(offset);
+      if (IsRenamedName(RenameTarget.Device, deviceName))
+        AddRenameOffset(offset);
     }
 
     void ILuaTextProcessor.IOPortLocated(int offset, string portName)
     {
-      if (renameTarget_ != RenameTarget.IOPort)
-        return;
-
-      if (!portName.Equals(previousName_, StringComparison.Ordinal))
-        return;
-
-      AddRenameOffset(offset);
+      if (IsRenamedName(RenameTarget.IOPort, portName))
+        AddRenameOffset(offset);
     }
 
     void ILuaTextProcessor.PropertyLocated(int offset, string deviceName, string propertyName)
     {
-      if (renameTarget_ != RenameTarget.Property)
-        return;
-
-      // Properties also need the device name to match, so a property with the same name on another
-      // device is not renamed.
-      if (!deviceName.Equals(parentName_, StringComparison.Ordinal))
-        return;
-      if (!propertyName.Equals(previousName_, StringComparison.Ordinal))
-        return;
-
-      AddRenameOffset(offset);
+      if (IsRenamedName(RenameTarget.Property, propertyName, deviceName))
+        AddRenameOffset(offset);
     }
 
     void ILuaTextProcessor.ActionLocated(int offset, string deviceName, string actionName)
     {
-      if (renameTarget_ != RenameTarget.Action)
-        return;
-
-      // As with properties, the action must belong to the device being renamed under.
-      if (!deviceName.Equals(parentName_, StringComparison.Ordinal))
-        return;
-      if (!actionName.Equals(previousName_, StringComparison.Ordinal))
-        return;
-
-      AddRenameOffset(offset);
+      if (IsRenamedName(RenameTarget.Action, actionName, deviceName))
+        AddRenameOffset(offset);
     }
 
     void ILuaTextProcessor.PageLocated(int offset, string pageName)
     {
-      if (renameTarget_ != RenameTarget.Page)
-        return;
-
-      if (!pageName.Equals(previousName_, StringComparison.Ordinal))
-        return;
-
-      AddRenameOffset(offset);
+      if (IsRenamedName(RenameTarget.Page, pageName))
+        AddRenameOffset(offset);
     }
 
     void ILuaTextProcessor.ButtonStyleLocated(int offset, string styleName)
     {
-      if (renameTarget_ != RenameTarget.ButtonStyle)
-        return;
-
-      if (!styleName.Equals(previousName_, StringComparison.Ordinal))
-        return;
-
-      AddRenameOffset(offset);
+      if (IsRenamedName(RenameTarget.ButtonStyle, styleName))
+        AddRenameOffset(offset);
     }
 
     void ILuaTextProcessor.VisualStateLocated(int offset, string styleName, string visualStateName)
     {
-      if (renameTarget_ != RenameTarget.VisualState)
-        return;
-
-      // Visual states must belong to the renamed state's button style.
-      if (!styleName.Equals(parentName_, StringComparison.Ordinal))
-        return;
-      if (!visualStateName.Equals(previousName_, StringComparison.Ordinal))
-        return;
-
-      AddRenameOffset(offset);
+      if (IsRenamedName(RenameTarget.VisualState, visualStateName, styleName))
+        AddRenameOffset(offset);
     }
 
     void ILuaTextProcessor.TimerLocated(int offset, string timerName)
     {
-      if (renameTarget_ != RenameTarget.Timer)
-        return;
-
-      if (!timerName.Equals(previousName_, StringComparison.Ordinal))
-        return;
-
-      AddRenameOffset(offset);
+      if (IsRenamedName(RenameTarget.Timer, timerName))
+        AddRenameOffset(offset);
     }
 
     private void AddRenameOffset(int offset)
